In the vertical day view, an appointment that lies wholly above or below the scrolled area gets an up or down more button. One that is only partly visible gets no button at all. If an appointment starts above the top row or ends below the bottom row, its cut-off part can only be reached by scrolling by hand, and nothing points the way.

Partly visible appointments should also offer the button for their hidden end. The visible part should still be drawn as it is today. A subclass should be able to turn this back off.

The fit step decides what happens to an appointment whose rectangle reaches past the visible cells. FitIntoFirstCell takes the top of the first visible cell and compares the appointment's bounds against it. If the appointment's bottom is at or above that top, it calls AddUpMoreButton, clears the bounds to Rectangle.Empty and returns NotFitted. If only its top is above that line, it returns Truncated and does nothing else. FitIntoLastCell mirrors this against the bottom of the last visible cell. Top at or below it gives a down button and NotFitted. Bottom below it gives just Truncated.

So a more button exists only for appointments that have vanished completely. A truncated appointment keeps its rectangle and is drawn cut off at the edge of the visible cells. Going by the expansion code, its cut edge probably has no border, so ExpandViewInfosBounds stretches it by MinRowHeight. That hints that something continues, but it gives no way to get there. The user has to scroll by hand until the start or the end shows up. For a long appointment that begins a few hours before the top row, that means guessing how far to go.

The pieces for a fix are already in the file. AddUpMoreButton builds its button from the first cell of the appointment, using cellsInfo.GetIntervalByIndex with FirstCellIndex. It does not care whether the appointment's bounds are later cleared. The clearing to Rectangle.Empty happens in FitIntoFirstCell, after the call. AddDownMoreButton likewise only reads LastCellIndex and the visible interval's duration. It builds an interval that ends where the last cell ends and spans VisibleInterval.Duration. For a truncated appointment, those are exactly the buttons I want. The up button scrolls so the appointment's first cell becomes the top row. The down button scrolls so its last cell ends at the bottom. When the appointment is shorter than the visible span, either scroll brings the whole of it into view.

So the plan is to call the same add methods from the Truncated branches, but without touching the bounds. Each call goes through a small virtual wrapper, one for up and one for down. The wrapper checks a new virtual property that answers true by default. A subclass that wants the old behaviour overrides that property and gets exactly today's results. The wrappers also give a subclass one place to tune only the truncated case without having to rewrite the fit methods.

I considered putting this in CreateViewInfoCollection instead, since it sees the FitIntoCellResult. That does not work. Truncated does not say which end is cut, and the more-button array is not passed there. The fit methods are the only place that knows both the direction and the array. Another option was to make AddUpMoreButton itself clear the bounds and have FitIntoFirstCell stop doing it. That would move a responsibility for no gain and make the truncated path harder to express. I leave the NotFitted branches exactly as they are.

Example one. The first visible cell's top is 200. The appointment's intermediate bounds run from top 180 to bottom 260. Today FitIntoFirstCell sees that 260 is not at or above 200, then that 180 is less than 200, and returns Truncated with moreButtons[0] left untouched. After the change it still returns Truncated and the bounds stay 180 to 260. In addition, AddUpMoreButton runs. Provided ShowMoreButtons is on and the base ShouldUpdateMoreButton accepts it, slot 0 then holds an up button whose Interval is the appointment's first cell. Say that cell is 7:30 to 8:00, the cells' interval starts at 0:00 and VisibleTime starts at 0:00. CalculateMoreButtonTopRowTime then gives 7:30 − 0:00 + 0:00 = 7:30.

Example two, at the other end. The last visible cell's bottom is 600 and the appointment runs from 560 to 640. Its top is not at or below 600, so it is not NotFitted. Its bottom of 640 is past 600, so it is Truncated. Today that is all. With the change, AddDownMoreButton also runs. Say the last cell ends at 18:00 and the visible duration is 9 hours. The button's interval then runs from 9:00 to 18:00 and lands in slot 1. The appointment's rectangle is unchanged.

Several edge cases need to hold. With View.ShowMoreButtons off, AddUpMoreButton and AddDownMoreButton return at once, so the array stays untouched whether or not the appointment is truncated. I reword the comment in AddUpMoreButton so it no longer speaks only of a hidden appointment. With the new property overridden to false, the wrappers return before calling anything, and every branch behaves as it does today.

An appointment that starts above the top and ends below the bottom is truncated at both ends. It can offer both an up and a down button, one in each slot. That only happens if the base class goes on to call FitIntoLastCell after a Truncated result from FitIntoFirstCell, which is probably the case but still has to be checked.

Slot competition is the other case to think through. A truncated appointment and a wholly hidden one above it can fall in the same column. Which one ends up in slot 0 is settled by ShouldUpdateMoreButton in the base class, exactly as it is settled today between two hidden appointments. It probably keeps the one nearest the visible area.

In time-ruler mode, GetFilteredMoreButtons then folds all up buttons into one and all down buttons into one. FilterUpMoreButton keeps the later TopRowTime and FilterDownMoreButton keeps the earlier one. A truncated appointment's first cell is usually closer to the visible area than a wholly hidden appointment's, so it tends to win. That seems right: scrolling to it reveals the nearest hidden content first.

Nothing downstream changes for truncated appointments. Their bounds are still non-empty, so GetVisibleViewInfos still keeps them for content layout and for expansion. The comment there, that only NotFitted appointments carry Rectangle.Empty, stays true. CreateViewInfoCollection still calls CalculateViewInfoProperties for them because their result is not NotFitted.

The header comment at the top of the file says more buttons come only from appointments lying wholly above or below. I extend it to mention cut-off appointments. I also extend the comments in both fit methods so that they describe the extra button.

The only visible behaviour change for existing callers is this. The day view's time-cell calculator now gets a more button for partly visible appointments where it used to get none. That is the point of the request. Return values and bounds of every branch are unchanged.

A test should pin down the following. With bounds 180 to 260 against a top of 200, FitIntoFirstCell returns Truncated, keeps those bounds and fills slot 0 with an up button for the first cell. With 560 to 640 against a bottom of 600, FitIntoLastCell returns Truncated and fills slot 1. With the property overridden to false, both slots stay null. An appointment ending exactly at 200 still gets NotFitted, empty bounds and an up button, as before. A fully visible appointment from 220 to 260 gets Fitted and no button.

@@ -3,7 +3,9 @@
  * content bounds of its first and last cells plus percentage offsets, and is then checked against
  * the visible cells. An appointment lying wholly above or below the visible cells gets empty
  * bounds and instead may produce an up or down more button, kept in a two-slot array where index 0
- * is up and index 1 is down. Visible appointments get their properties and shadow flag, then
+ * is up and index 1 is down. An appointment cut off at the top or bottom of the visible cells keeps
+ * its bounds and, unless a subclass turns this off, also offers the button for its hidden end.
+ * Visible appointments get their properties and shadow flag, then
  * content layout, then edges without borders are stretched by MinRowHeight. Unless buttons are
  * shown per column, the buttons are reduced to at most one up and one down.
  */
@@ -27,6 +29,11 @@
 		#region Properties
 		protected internal virtual int MinRowHeight { get { return minRowHeight; } set { minRowHeight = value; } }
 		protected internal abstract bool ShowShadow { get; }
+		/// <summary>
+		/// Whether an appointment that is only partly inside the visible cells offers a more button
+		/// for its hidden end, in addition to the buttons offered for appointments hidden entirely.
+		/// </summary>
+		protected internal virtual bool ShowMoreButtonsForTruncatedAppointments { get { return true; } }
 		#endregion
 		protected internal override AppointmentIntermediateLayoutCalculatorCore CreateIntermediateLayoutCalculator() {
 			return new VerticalAppointmentIntermediateLayoutCalculator(Scale, AppointmentsSnapToCells);
@@ -224,9 +231,12 @@
 				return FitIntoCellResult.NotFitted;
 			}
 			// An appointment that starts above but ends inside the visible cells is kept and
-			// reported as Truncated.
-			if (bounds.Top < firstCellTopBound)
+			// reported as Truncated. Its start is hidden, so it may also offer an up button that
+			// leads to its first cell; its bounds are left as they are.
+			if (bounds.Top < firstCellTopBound) {
+				AddTruncatedUpMoreButton(verticalInfo, intermediateResult, moreButtons);
 				return FitIntoCellResult.Truncated;
+			}
 			else
 				return FitIntoCellResult.Fitted;
 		}
@@ -237,16 +247,39 @@
 			Rectangle bounds = intermediateResult.Bounds;
 			// Mirror of FitIntoFirstCell: starting at or below the last visible cell's bottom
 			// makes it NotFitted with a down button, and ending below that bottom makes it
-			// Truncated.
+			// Truncated, which may also offer a down button that leads to its last cell while its
+			// bounds are left as they are.
 			if (bounds.Top >= lastCellBottomBound) {
 				AddDownMoreButton(verticalInfo, intermediateResult, moreButtons);
 				intermediateResult.Bounds = Rectangle.Empty;
 				return FitIntoCellResult.NotFitted;
 			}
-			if (bounds.Bottom > lastCellBottomBound)
+			if (bounds.Bottom > lastCellBottomBound) {
+				AddTruncatedDownMoreButton(verticalInfo, intermediateResult, moreButtons);
 				return FitIntoCellResult.Truncated;
+			}
 			else
 				return FitIntoCellResult.Fitted;
+		}
+		/// <summary>
+		/// Offers an up more button for an appointment whose start lies above the visible cells
+		/// while the rest of it is shown. The button is built as for a wholly hidden appointment,
+		/// from the appointment's first cell, but the appointment's bounds are not cleared.
+		/// </summary>
+		protected internal virtual void AddTruncatedUpMoreButton(VerticalVisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfo intermediateResult, MoreButton[] moreButtons) {
+			if (!ShowMoreButtonsForTruncatedAppointments)
+				return;
+			AddUpMoreButton(cellsInfo, intermediateResult, moreButtons);
+		}
+		/// <summary>
+		/// Offers a down more button for an appointment whose end lies below the visible cells
+		/// while the rest of it is shown. The button is built as for a wholly hidden appointment,
+		/// from the appointment's last cell, but the appointment's bounds are not cleared.
+		/// </summary>
+		protected internal virtual void AddTruncatedDownMoreButton(VerticalVisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfo intermediateResult, MoreButton[] moreButtons) {
+			if (!ShowMoreButtonsForTruncatedAppointments)
+				return;
+			AddDownMoreButton(cellsInfo, intermediateResult, moreButtons);
 		}
 		protected internal virtual Rectangle CalculateMoreButtonAvailableBounds(VisuallyContinuousCellsInfo cellsInfo) {
 			Rectangle bounds;
@@ -294,8 +327,8 @@
 			return new Rectangle(availableBounds.Right - MoreButtonSize.Width - 2, availableBounds.Bottom - MoreButtonSize.Height - 2, MoreButtonSize.Width, MoreButtonSize.Height);
 		}
 		protected internal virtual void AddUpMoreButton(VerticalVisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfo intermediateResult, MoreButton[] moreButtons) {
-			// With more buttons turned off the array is left untouched and the appointment stays
-			// hidden with no button.
+			// With more buttons turned off the array is left untouched, so neither a hidden nor a
+			// truncated appointment gets a button.
 			if (!View.ShowMoreButtons)
 				return;
 			TimeInterval interval = cellsInfo.GetIntervalByIndex(intermediateResult.FirstCellIndex);
